When the apples bonus runs out while the start screen is open, the countdown label freezes on its last value (for example "x2 00:00:01") and stays there until the scene is reloaded. The apples-bonus offer is not looked at again either, so its button cannot come back. The label also starts blank for the first second after the screen loads.

Wanted behaviour:
- The countdown appears as soon as the screen loads.
- It disappears when the bonus ends or when there is no bonus.
- The offer is re-evaluated at that moment.
- A new bonus from a rewarded video shows its countdown right away.

Today the countdown lives inside Update. While BonusGameMain.Data.ApplesBonus is above zero, ApplesBonusTimerCheck counts down by Time.deltaTime. When it reaches zero the code parses LastApplesVideo and adds 300 seconds plus 300 per level to get the end time. If now is before that end, it writes something like "x2 00:07:05" into ApplesBonusTimer and resets the check to one second. If now is not before the end, it does nothing at all.

That empty branch causes three problems. First, the label keeps the last text written before expiry, a few seconds or zero seconds, and nothing ever replaces it. Second, the check stays at or below zero, so the parse and comparison run again every frame for the rest of the screen's life. The existing comment even says so. Third, nothing prompts a fresh look at the apples-bonus offer. ApplesBonusCheck is only reached from Start, from OpenBonusGame and from ApplesRewardedVideo, so a bonus ending mid-session cannot bring the offer button back.

There are two smaller gaps. The check starts at 1f, so on a fresh load the label stays at its scene text (empty, going by how the start scene builds it) for about a second before the first countdown appears. After a rewarded video bumps the level, ApplesRewardedVideo rechecks the offer but leaves the countdown waiting for the next tick. And if the data ever drops back to ApplesBonus 0, the stale text also stays, because the whole block is skipped.

I want the countdown to have a real lifecycle: shown while a bonus is counting, hidden otherwise, and hidden exactly once when a bonus runs out. I will move the computation out of Update into its own private method. Update then only decrements ApplesBonusTimerCheck and calls that method when it reaches zero. The method resets the check to one second at its very top, whatever the outcome, so an ended or absent bonus costs one call per second instead of a parse per frame. Having a method also lets Start and ApplesRewardedVideo call it directly, which fixes the first-second gap and the post-reward delay without touching the timer field from several places.

For hiding, I prefer toggling the label's GameObject over writing blank text. The start scene creates ApplesBonusTimer as an ordinary text object on the menu, so hiding it is safe, and it reads more clearly than comparing strings. A small helper deactivates the object only if it is active. The counting branch re-activates it only if it is inactive, so the per-second path does not call SetActive needlessly.

The interesting part is what "ended" means over time. Once the end time is in the past, recomputing it every second is pointless. Re-running ApplesBonusCheck every second would also be wrong, because it sets texts and may activate the button each time. So I remember the level and the LastApplesVideo stamp of the countdown that ran out, in two new private fields; the level starts at -1 so no level can match before anything has ended. While the current data still matches both, the method returns early and the label stays hidden. As soon as a rewarded video changes either value, probably through BonusGameMain.ApplesRewardedVideo setting a new level and stamp, the match fails and the new countdown is computed normally. I compare the stamp as well as the level because a new video at the same level gives a new end time.

On expiry I hide the label and call ApplesBonusCheck, but only when BonusGameButton is not active. That mirrors the rule in Start, which offers either the bonus game or the apples bonus and never both. Re-showing the apples offer next to a visible bonus-game button would break that rule. One consequence: right after OpenBonusGame the button is still active while its Hide animation plays, so an expiry in that window will not re-show the offer until the next load. That is the conservative side of the trade-off. Whether BonusGameMain.ApplesBonusCheck actually offers again after expiry depends on its own rules, which probably compare the same stamp. I only make sure it gets asked.

In Start I call the new method after the BonusGame & Apples region, just before the StartScreen analytics event. By then ApplesBonusCheck may already have run for the offer. Update already reads BonusGameMain.Data.ApplesBonus every frame without any BestScore condition, so reading it once in Start relies on nothing new. If a bonus has already expired before the screen loads, the method hides the label and calls ApplesBonusCheck a second time when the bonus game is not offered. That only rewrites the same texts and is harmless. With no bonus at all the label is simply hidden from the first frame.

In ApplesRewardedVideo I call the method after the existing ApplesBonusCheck. A Rewarded state then shows the raised level's countdown immediately. For Closed or Failed, the call just re-confirms the current state. It does not change whether ApplesBonusText, ApplesBonusTime or ApplesBonusLoading are active, so the loading swap and the LoadAdTimer handling behave exactly as before. ShowApplesBonusVideo and RewardForVideo are not involved.

The date arithmetic and formatting stay as they are: DateTime.Parse of the stored stamp, AddSeconds with 300 plus 300 per level, comparison against DateTime.UtcNow, and the zero-padded hours, minutes and seconds with "x" and the next multiplier. The stored format of LastApplesVideo is not touched, and neither are the offer labels built in ApplesBonusCheck. The comment explaining the end-time formula moves with the code into the new method. The stale remark about repeating every frame goes away, and the file header gets a sentence about hiding and rechecking at the end.

A concrete case: ApplesBonus is 1 and LastApplesVideo is 12:00:00 UTC, so the bonus ends at 12:10:00. At 12:02:55 both old and new code show "x2 00:07:05"; the new code also shows it on the first frame after load instead of a second later. At 12:10:03 the old code still shows whatever it wrote last, such as "x2 00:00:00", and keeps parsing every frame. The new code hides the label, records level 1 and the 12:00:00 stamp, and asks for the offer again if the bonus-game button is not up. One second later the early return keeps everything quiet.

A second case: the player watches the offered video at 12:11:00 and the level goes to 2 with a new stamp. The old code would keep the frozen text until the next tick and then overwrite it. The new code calls the method from ApplesRewardedVideo, the remembered values no longer match, and "x3 00:14:59" or close to it appears at once.

For tests I would pin down these behaviours. With a stamp far in the past and level 1, the label must end up inactive and ApplesBonusCheck must run once, not every second. With a fresh stamp the label must be active and formatted as before. Changing the stamp after expiry must bring the label back. With the bonus-game button active, expiry must not re-offer the apples bonus. And with ApplesBonus at 0 the label must stay hidden.

@@ -4,7 +4,8 @@
  * and PlayerPrefs flags which review, remove-ads, bonus-game and apples-bonus buttons appear.
  * Update fades the whole canvas group in or out per UIState, runs a countdown that turns an
  * unanswered rewarded-video request into a "not available" message, and refreshes the apples-bonus
- * timer text about once a second. Button handlers open windows by instantiating a Resources prefab
+ * timer text about once a second, hiding it and rechecking the offer once the bonus has ended.
+ * Button handlers open windows by instantiating a Resources prefab
  * under this transform or re-showing an existing singleton, and report analytics events through
  * AppMetrica. The static fields keep their values across reloads of the scene, while Instance
  * points at the latest copy.
@@ -80,7 +81,7 @@
     public GameObject ApplesBonusLoading;
     /// <summary>
     /// Shows the next multiplier and the remaining hh:mm:ss of the active apples bonus, rewritten
-    /// by Update.
+    /// about once a second and hidden while no bonus is counting down.
     /// </summary>
     public Text ApplesBonusTimer;
     /// <summary>
@@ -88,6 +89,14 @@
     /// about once a second rather than every frame.
     /// </summary>
     private float ApplesBonusTimerCheck = 1f;
+    /// <summary>
+    /// Bonus level of the countdown that ran out last; -1 until one has ended.
+    /// </summary>
+    private int ApplesBonusEndedLevel = -1;
+    /// <summary>
+    /// Video time stamp of the countdown that ran out last.
+    /// </summary>
+    private string ApplesBonusEndedStamp;
     /// <summary>
     /// Text for messages
     /// </summary>
@@ -246,6 +255,9 @@
         }
         #endregion
 
+        // Shows or hides the bonus countdown at once instead of after the first second of Update.
+        UpdateApplesBonusTimer();
+
         // Reports that the start screen finished loading.
         Dictionary<string, object> EventValue = new Dictionary<string, object>();
         EventValue.Add("StartScreen", "Loaded");
@@ -307,39 +319,9 @@
         if (MessageText.color != Color.clear) MessageText.color = Color.Lerp(MessageText.color, Color.clear, Time.deltaTime * 1f);
         #endregion
 
-        // While a bonus is active its end is LastApplesVideo plus 300 seconds plus 300 per level,
-        // e.g. ApplesBonus 1 ends 600 seconds after the video; the label shows the next multiplier
-        // and zero-padded fields, e.g. "x2 00:07:05".
-        if (BonusGameMain.Data.ApplesBonus > 0)
-        {
-            ApplesBonusTimerCheck -= Time.deltaTime;
-
-            if (ApplesBonusTimerCheck <= 0f)
-            {
-                DateTime last = DateTime.Parse(BonusGameMain.Data.LastApplesVideo);
-                DateTime time = last.AddSeconds(300 + (BonusGameMain.Data.ApplesBonus * 300));
-                DateTime now = DateTime.UtcNow;
-
-                if (now < time)
-                {
-                    TimeSpan span = time.Subtract(now);
-
-                    string hour = span.Hours.ToString();
-                    if (span.Hours < 10) hour = "0" + span.Hours;
-
-                    string min = span.Minutes.ToString();
-                    if (span.Minutes < 10) min = "0" + span.Minutes;
-
-                    string sec = span.Seconds.ToString();
-                    if (span.Seconds < 10) sec = "0" + span.Seconds;
-
-                    ApplesBonusTimer.text = "x" + (BonusGameMain.Data.ApplesBonus + 1) + " " + hour + ":" + min + ":" + sec;
-                    // The one-second wait restarts only while time remains; after the end time the
-                    // check stays at or below zero and the comparison repeats every frame.
-                    ApplesBonusTimerCheck = 1f;
-                }
-            }
-        }
+        // Recomputes the apples-bonus countdown about once a second.
+        ApplesBonusTimerCheck -= Time.deltaTime;
+        if (ApplesBonusTimerCheck <= 0f) UpdateApplesBonusTimer();
     }
     /// <summary>
     /// Load game Game scene
@@ -565,6 +547,66 @@
         {
             if (ApplesBonusButton.activeSelf) ApplesBonusButton.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Rewrite the apples bonus countdown, or hide it when no bonus is counting down
+    /// </summary>
+    private void UpdateApplesBonusTimer()
+    {
+        // The next check comes about a second later whatever happens here, so an ended bonus no
+        // longer repeats the date comparison every frame.
+        ApplesBonusTimerCheck = 1f;
+
+        // Without an active bonus there is no countdown to show.
+        if (BonusGameMain.Data.ApplesBonus <= 0)
+        {
+            HideApplesBonusTimer();
+            return;
+        }
+
+        // A countdown that already ran out stays hidden until the bonus level or the video time
+        // changes, e.g. after another rewarded video.
+        if (BonusGameMain.Data.ApplesBonus == ApplesBonusEndedLevel && BonusGameMain.Data.LastApplesVideo == ApplesBonusEndedStamp) return;
+
+        // The bonus ends at LastApplesVideo plus 300 seconds plus 300 per level, e.g. ApplesBonus
+        // 1 ends 600 seconds after the video; the label shows the next multiplier and zero-padded
+        // fields, e.g. "x2 00:07:05".
+        DateTime last = DateTime.Parse(BonusGameMain.Data.LastApplesVideo);
+        DateTime time = last.AddSeconds(300 + (BonusGameMain.Data.ApplesBonus * 300));
+        DateTime now = DateTime.UtcNow;
+
+        if (now < time)
+        {
+            TimeSpan span = time.Subtract(now);
+
+            string hour = span.Hours.ToString();
+            if (span.Hours < 10) hour = "0" + span.Hours;
+
+            string min = span.Minutes.ToString();
+            if (span.Minutes < 10) min = "0" + span.Minutes;
+
+            string sec = span.Seconds.ToString();
+            if (span.Seconds < 10) sec = "0" + span.Seconds;
+
+            ApplesBonusTimer.text = "x" + (BonusGameMain.Data.ApplesBonus + 1) + " " + hour + ":" + min + ":" + sec;
+            if (!ApplesBonusTimer.gameObject.activeSelf) ApplesBonusTimer.gameObject.SetActive(true);
+        }
+        else
+        {
+            // The bonus has run out: the label hides once, and unless the bonus game is on offer
+            // the apples-bonus offer is checked again so its button can return without a reload.
+            ApplesBonusEndedLevel = BonusGameMain.Data.ApplesBonus;
+            ApplesBonusEndedStamp = BonusGameMain.Data.LastApplesVideo;
+            HideApplesBonusTimer();
+            if (!BonusGameButton.activeSelf) ApplesBonusCheck();
+        }
+    }
+    /// <summary>
+    /// Hide the apples bonus countdown
+    /// </summary>
+    private void HideApplesBonusTimer()
+    {
+        if (ApplesBonusTimer.gameObject.activeSelf) ApplesBonusTimer.gameObject.SetActive(false);
     }
     /// <summary>
     /// Show apples rate video
@@ -622,12 +664,13 @@
             AppMetrica.Instance.ReportEvent("InGame", EventValue);
         }
 
-        // Restores the button labels and rechecks the offer, since a reward may have changed the
-        // bonus level.
+        // Restores the button labels, rechecks the offer and refreshes the countdown at once,
+        // since a reward may have changed the bonus level.
         ApplesBonusText.gameObject.SetActive(true);
         ApplesBonusTime.gameObject.SetActive(true);
         ApplesBonusLoading.SetActive(false);
         ApplesBonusCheck();
+        UpdateApplesBonusTimer();
     }
     /// <summary>
     /// Disable main animation
